Extracting a raster file into a folder that already holds output from an earlier extraction fails at the first tile. By then that tile's .txt and world files have already been rewritten, so the folder is left half old and half new. There is also no way to start clean. Tiles from a run with a different image format, or LODnn folders from a file with more LODs, stay behind, and the printed "LOD*" command line picks them up.

Extraction should get an opt-in mode that removes earlier extracted tile files first and reports how many it removed. Unrelated files must stay, and the default behaviour must not change.

Today ExtractRawTileData takes the .urf path and hands back the image suffix. For each LOD it creates a folder named LOD plus a two-digit number beside the .urf file. For every non-empty cell it writes three files named after the grid column and row, such as "004_012": a .txt with the tile pointer and size, a world file, and the raw tile bytes under the chosen suffix. The .txt and the world file go through StreamWriter, which replaces an existing file. The image file is opened with FileMode.CreateNew, which throws when the file already exists. The comment there already admits that extracting into folders that still hold earlier output fails at the first such tile.

The failure itself is only half the problem. Take a second extraction of the same file into the same place. For cell 000_000 of LOD01, the .txt and world file are quietly overwritten, and then the FileStream for the image throws. The run stops with one cell refreshed and everything else from the earlier run. If the image format differed between runs, say .png before and .jpg now, nothing collides at all. The folder then ends up holding both sets of images.

There is a second leftover the collision never catches. Extract a file with four LODs, then one with three into the same place. LOD04 stays untouched, and PrintCommandLine prints "RasterFileCreator.exe LOD*", which matches LOD04 as well. Feeding that command line back into the creator would build a four-LOD file from a three-LOD source. This is the round trip the printed command line exists for.

What I want is an explicit request to start clean. Changing the default is not an option. The program's entry point calls ExtractRawTileData(args[0], out suffix) with exactly two arguments, and that call has to keep behaving as now, including the exception on an existing target. So I give the method an optional trailing parameter, overwrite, defaulting to false. An optional parameter after an out parameter is fine in C#, and the existing call compiles unchanged and gets the same behaviour.

One obvious alternative is to flip the image stream to FileMode.Create when overwrite is set. That alone would stop the exception. It would not touch stale tiles of cells that are empty now, tiles under another suffix, or surplus LOD folders, so it fixes the symptom and leaves the mixed output. Another alternative is to delete whole LODnn folders recursively. That is too blunt, because a user may keep notes, metadata or other files there, and the creator reads those folders as input. So the cleanup removes only files whose names this method itself produces.

The naming is the key to that filter. Names come from gx.ToString("D3") + "_" + gy.ToString("D3"), so both parts have at least three decimal digits and can be longer once a grid passes 1000 cells in a direction. A small IsExtractedTileName check takes the name without its extension and finds the first underscore. It requires at least three characters before it and at least three after it, and requires every other character to be an ASCII digit. I compare against '0' and '9' rather than Char.IsDigit so other Unicode digits do not slip through. "004_012" and "1024_007" pass. "4_12", "004-012" and "004_012_a" do not; in the last one the second underscore fails the digit test. Because the extension is ignored, the .txt, any world file suffix and any image suffix from any earlier run all go together. That is exactly what clears the format-change case. A name like "004_012.txt.bak" keeps ".txt" in its base name and survives, because the dot is not a digit.

DeleteExtractedTileFiles applies that filter to Directory.GetFiles of one folder, deletes the matches and returns how many it removed. Both helpers are private and static, since they depend on no instance state.

The cleanup runs once, before any tile is written, right after path is computed. It walks l from 1 while l is within mLODs.Count or a folder LODnn with that number still exists. A missing folder is skipped. Within the LOD count a gap therefore does not end the walk, and beyond it the walk stops at the first missing number. In each existing folder it removes the extracted tile files. For numbers beyond mLODs.Count it also deletes the folder once Directory.GetFileSystemEntries reports it empty. A folder that still holds foreign files stays, but without the tile files it no longer feeds stale tiles into a LOD* run. The numbering uses ToString("D2"), the same as the extraction loop, so both agree even past 99. Folders the file will reuse stay in place, and the later Directory.CreateDirectory call is harmless either way.

Doing the cleanup up front, rather than per folder inside the LOD loop, keeps all the deleting in one place. It also lets me report a single total. When anything was removed, the method prints "Removed N files of an earlier extraction." to the console, the same way the other output of this class goes. That way the user sees that overwrite actually did something. Nothing is printed when N is 0, so a first extraction with overwrite looks the same as one without.

Because the cleanup already removed every colliding name, I keep FileMode.CreateNew for the image. If a tile file appears between the cleanup and the write, an exception is still the right answer. The comment at that line becomes inaccurate as written, so I reword it. The failure described there is now the default, non-overwrite case, and with overwrite the earlier files are gone before the first tile. The method's summary gains a paragraph describing the mode. I extend the PrintCommandLine summary so it says that leftover LODnn folders match LOD* too unless extraction ran with overwrite. The file's header comment gets a short mention that earlier output can be cleared first.

Two concrete cases. First, extract a three-LOD file twice, the second time with overwrite true, where the first run left LOD01 with cells 000_000 and 001_000 as .txt, .pgw and .png, plus a stale LOD04 with one cell. Today the second run, even if it could be asked to, throws on LOD01/000_000.png after rewriting its .txt and .pgw. With the new lines the walk visits LOD01 to LOD04 and removes 6 files from LOD01 and 3 from LOD04. LOD04 is then empty and gets deleted, and the method prints "Removed 9 files of an earlier extraction." before extracting normally. Second, the same folder with overwrite left at its default: nothing is deleted, nothing extra is printed, and the run throws at the same point as today.

Edge cases: when the .urf name has no directory separator, path is empty and the folders are relative to the working directory, exactly as the extraction loop already treats them. An empty mLODs with overwrite still clears LOD01 onwards for as long as such folders exist, which is correct for a file without LODs. A read-only or locked tile file makes File.Delete throw. I let that propagate like the other I/O errors here, rather than extract into a folder I could not clean.

A test should pin down several things. A second extraction with overwrite succeeds and leaves exactly the files of the current run. Tiles under a different suffix are removed. A surplus LODnn folder is deleted when empty and kept, minus its tile files, when it holds something else. A file such as "notes.txt" or "4_12.txt" survives. Without the new argument the second extraction still throws. The name check itself deserves direct cases for four-digit columns and for names with extra underscores.

@@ -5,7 +5,8 @@
  * inside the same stream or, for LODs flagged as external, in separate .urg files under a folder
  * tree rooted at mSavePath. Reading needs mFileSize to be set first, and then takes over the LODs
  * the header decoded. The read state is then used to print header details, extract each tile with
- * a world file, and print a matching creation command line.
+ * a world file (optionally clearing the output of an earlier extraction first), and print a
+ * matching creation command line.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,9 @@
 
         /// <summary>
         /// Uses the fixed folder pattern "LOD*", which matches the LOD01, LOD02, ... folders
-        /// ExtractRawTileData creates. OutputFile and StoreFileSize are fixed values rather than
-        /// read from the file.
+        /// ExtractRawTileData creates. Leftover LODnn folders of an earlier extraction with more
+        /// LODs match as well, unless that extraction ran with overwrite. OutputFile and
+        /// StoreFileSize are fixed values rather than read from the file.
         /// </summary>
         public void PrintCommandLine(string sourceFileExt) {
             StringBuilder cmd = new StringBuilder();
@@ -230,8 +232,13 @@
         /// <summary>
         /// The image suffix and its world file suffix are picked only for unencrypted tiles.
         /// Encrypted tiles, or an unknown image format, keep ".raw" and ".rww".
-        /// </summary>
-        public void ExtractRawTileData(string urfFileName, out string suffix) {
+        /// With overwrite set, the tile files of an earlier extraction (names of the form
+        /// column_row with any suffix) are deleted from every LODnn folder first, LODnn folders
+        /// past the current LOD count are removed once empty, and the number of deleted files is
+        /// printed. Other files in those folders stay. Without it an existing tile file still
+        /// makes the extraction fail.
+        /// </summary>
+        public void ExtractRawTileData(string urfFileName, out string suffix, bool overwrite = false) {
             suffix = ".raw";
             string wsuffix = ".rww";
             if (mHeader.mHeaderSegment.mEncryption == 0) {
@@ -254,6 +261,22 @@
             // Keeps the folder part including its trailing separator, or nothing when the name has
             // no separator, so the LOD folders are created beside the .urf file.
             string path = i < 0 ? "" : urfFileName.Substring(0, i + 1);
+            if (overwrite) {
+                // Clear what an earlier extraction left beside the .urf file before any tile is
+                // written: the tile files of every LODnn folder, and the folders themselves past
+                // the current LOD count once they are empty, since LOD* would still match them.
+                int removed = 0;
+                for (int l = 1; l <= mLODs.Count || Directory.Exists(path + "LOD" + l.ToString("D2")); l++) {
+                    string oldDir = path + "LOD" + l.ToString("D2");
+                    if (!Directory.Exists(oldDir))
+                        continue;
+                    removed += DeleteExtractedTileFiles(oldDir);
+                    if (l > mLODs.Count && Directory.GetFileSystemEntries(oldDir).Length == 0)
+                        Directory.Delete(oldDir);
+                }
+                if (removed > 0)
+                    Console.WriteLine("Removed " + removed + " files of an earlier extraction.");
+            }
             for (int l = 0; l < mLODs.Count; l++) {
                 string lodDir = path + "LOD" + (l + 1).ToString("D2");
                 Directory.CreateDirectory(lodDir);
@@ -296,9 +319,10 @@
                             // after the pre-header and the stored header, at the tile's own
                             // pointer.
                             using (FileStream fsSrc = new FileStream(urfFileName, FileMode.Open, FileAccess.Read)) {
-                                // CreateNew throws if the target already exists, so extracting
-                                // into folders that still hold earlier output fails at the first
-                                // such tile.
+                                // CreateNew throws if the target already exists, so without
+                                // overwrite, extracting into folders that still hold earlier
+                                // output fails at the first such tile; with overwrite those files
+                                // were deleted before the first tile.
                                 using (FileStream fsTrg = new FileStream(fn + suffix, FileMode.CreateNew, FileAccess.Write)) {
                                     fsSrc.Seek(PreHeader.SERIALIZED_SIZE + mPreHeader.mFileHeaderSize + tile.mDeserializedPtr, SeekOrigin.Begin);
                                     byte[] data = new byte[tile.mTileContentSize];
@@ -316,6 +340,37 @@
         }
 
         /// <summary>
+        /// Deletes the files of an earlier extraction from lodDir and returns how many went. Only
+        /// names of the form column_row, both parts of at least three decimal digits, count, with
+        /// any suffix, so tiles written under another image format go as well; other files stay.
+        /// </summary>
+        private static int DeleteExtractedTileFiles(string lodDir) {
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(lodDir)) {
+                if (IsExtractedTileName(Path.GetFileNameWithoutExtension(file))) {
+                    File.Delete(file);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True for names such as "004_012" or "1024_007" that ExtractRawTileData builds from the
+        /// grid column and row; false for "4_12", "004-012" or "004_012_a".
+        /// </summary>
+        private static bool IsExtractedTileName(string name) {
+            int sep = name.IndexOf('_');
+            if (sep < 3 || name.Length - sep - 1 < 3)
+                return false;
+            for (int c = 0; c < name.Length; c++) {
+                if (c != sep && (name[c] < '0' || name[c] > '9'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Seconds since January 1, 1970 UTC; Convert.ToUInt32 throws once the seconds pass the
         /// uint range.
         /// </summary>
